A site cannot change the wording of a single label in the dashboard. Once a language's embedded table parses, files on disk for that language are never looked at, so using a site's own term means rebuilding the program.

We want sites to supply a small JSON file per language, `locales/overrides/<code>.json`, or `overrides/<code>.json` under the base path when one is given, listing only the texts they change. Everything else keeps its shipped wording. A blank entry, a broken file or a text whose placeholders cannot be filled must not spoil the screen.

The loader decides per language where the texts come from, and the decision is all or nothing. When the embedded resource parses, it is stored in `_translations[lang]` and the loop continues to the next language, so the file search never runs for that one. A base path handed to `LoadTranslations` makes no difference in that case either. The result is that the shipped wording is fixed for anybody who does not build the program.

The simplest idea is to reverse the order and let files on disk win over the embedded table. I reject it for two reasons. It would change what an installation shows today if a stale locale file happens to lie in one of the searched folders. It would also demand a complete file from a site that wants to rename one menu entry, because a table replaces the language as a whole. Every text missing from that file would then drop to English or to the bare key.

So I want a layer on top instead of another source for the same table. A separate folder named `overrides` keeps a site's file apart from the shipped ones, which also means that replacing the shipped files does not touch it. I look in two places only: under the caller's base path, if there is one, and under `locales` beside the program. The first readable file wins for each language, which matches the idea that an explicit path is more specific than a fixed one.

The next choice is whether to merge the entries into `_translations` or to keep them apart. Merging is shorter, and the lookup could stay as it is. But it destroys the shipped text, and I need that text in one situation: when a site writes a placeholder that the caller does not fill. I therefore keep a second dictionary, `_overrides`, with the same shape, and ask it first for each language.

The lookup order needs care. For the current language I try the override, then the shipped table, and only then do the same for English. If all overrides came before all shipped texts, a site that renames something in English would suddenly show English to its German users. With the order I choose, an English override reaches a German user only where German has no text at all, which is exactly where the English text would have appeared anyway.

Take `nav.alerts` with an English override file that says "Warnings". Today `T("nav.alerts")` returns whatever the shipped English table holds, and no file can alter it once the embedded table is in place. With the new lookup it returns "Warnings" while English is selected. With German selected and a shipped German text present, the German text is still returned. A key that is found nowhere still comes back as itself, so `T("nav.unknown")` gives "nav.unknown" as before.

Formatting is the risky part. The present overload returns the unformatted text when `string.Format` throws, which is tolerable for shipped texts that somebody has checked. A site's file is edited by hand. Suppose the shipped text is "Found {0} of {1}", the arguments are 3 and 10, and the override says "Found {0} of {2}". Under the existing rule the screen would show the raw braces. Now the failure leads to the shipped text, and the result is "Found 3 of 10".

That second attempt must not make anything worse. If there is no shipped text for the key, falling back would print the key name, so in that case I return the override unformatted. If the shipped text itself cannot be filled, it is returned unformatted, which is what the overload does today. For a key without an override the outcome is therefore the same as now, at the cost of one more failed attempt on a path that is already an error.

The built-in English set is used only when `_translations` is empty. Overrides must not count towards that test, or a file with a single entry would suppress the whole fallback and leave the menu full of keys. I read the overrides after that decision is made, just before `_loaded` is set. Because they live in their own dictionary, the count and the list of languages in the existing trace line also keep their meaning.

Hand-written JSON deserves a little tolerance. I accept comments and a trailing comma in override files, since those are the usual slips and notes in such a file. The parsing of shipped files stays strict, as nothing here calls for changing it. A null or blank value counts as not overridden: somebody may list keys to fill in later, and an empty button caption helps nobody. The price is that a site cannot deliberately blank out a text, which I accept.

A file that still fails to parse is ignored as a whole, and the reason goes to the trace together with its path. The next location is then tried, as with a missing file. I also trace entries whose key has no shipped text in that language or in English, because a mistyped key otherwise has no effect and gives no hint. They are kept all the same; a key that exists only in the override file does no harm and can be looked up normally.

Nothing changes for callers in the signatures. The pages and the layout call `T` with a key or read `CurrentLanguage` and `Direction`, and they get the overridden wording without any work. With no override file in either place, `_overrides` stays empty and each lookup ends at the same text as today. Overrides are read once, together with the tables, so a changed file takes effect only for a newly created service.

Some existing comments become incomplete and need mending. The remark about skipping the file search should say that overrides are still read. The remark about a missing English table should mention that an override may supply the text. The overview at the top should describe the new layer, and the one on formatting should explain the second attempt.

Tests should write override files into a temporary folder and pass it as the base path. I would pin down that one overridden key changes while a neighbouring key keeps its shipped text, that an English override does not displace a shipped German text, that a blank value leaves the shipped text, and that malformed JSON leaves everything as shipped. One more case should cover the unfillable placeholder, both with a shipped text to return to and with a key that exists only in the override file.

@@ -2,9 +2,10 @@
  * Holds the UI translation tables keyed by language code and resolves text keys for the current
  * language. LoadTranslations fills the tables once per instance. For each language it tries an
  * embedded resource first, then several file locations, and it falls back to a small built-in
- * English set when nothing loads. T looks a key up in the current language, then English, then
- * returns the key itself, and triggers loading on first use. SetLanguage switches language and
- * raises OnLanguageChanged.
+ * English set when nothing loads. A site can replace single texts with override files, which are
+ * kept apart from the shipped tables and win over them within the same language. T looks a key up
+ * in the current language, then English, then returns the key itself, and triggers loading on
+ * first use. SetLanguage switches language and raises OnLanguageChanged.
  */
 using System.Text.Json;
 
@@ -25,6 +26,26 @@
     private Dictionary<string, Dictionary<string, string>> _translations = new();
 
     /// <summary>
+    /// Texts a site has replaced, keyed like _translations. They stay separate so that the shipped
+    /// text is still at hand when an override cannot be formatted.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _overrides = new();
+
+    /// <summary>
+    /// Folder below a locale directory that holds the override files, one {lang}.json each.
+    /// </summary>
+    private const string OverrideFolder = "overrides";
+
+    /// <summary>
+    /// Override files are written by hand, so comments and a trailing comma are accepted.
+    /// </summary>
+    private static readonly JsonSerializerOptions OverrideJsonOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
+    /// <summary>
     /// The keys are the accepted language codes: SetLanguage rejects any other code, and
     /// LoadTranslations tries exactly these. The values are display labels.
     /// </summary>
@@ -49,6 +70,8 @@
     /// <summary>
     /// Load all translation files.
     /// Tries embedded resources first, then falls back to file system.
+    /// Afterwards reads the site's override files from "overrides" under basePath, if given, or
+    /// from "locales/overrides" beside the program.
     /// </summary>
     public void LoadTranslations(string? basePath = null)
     {
@@ -76,6 +99,7 @@
                         {
                             _translations[lang] = dict;
                             // A parsed embedded resource skips the file search for this language.
+                            // Override files are still read, after this loop.
                             continue;
                         }
                     }
@@ -117,7 +141,8 @@
         if (_translations.Count == 0)
         {
             // The defaults are used only when no language loaded at all. If only "de" loaded,
-            // English has no table, so a key missing in German comes back as the key itself.
+            // English has no table, so a key missing in German comes back as the key itself
+            // unless an override file supplies it.
             System.Diagnostics.Trace.WriteLine("[LordaVan] WARNING: No locale files found. Using embedded defaults.");
             _translations["en"] = GetEmbeddedDefaults();
         }
@@ -126,7 +151,68 @@
             System.Diagnostics.Trace.WriteLine($"[LordaVan] Loaded {_translations.Count} languages: {string.Join(", ", _translations.Keys)}");
         }
 
+        // Read last, so that an override file alone never keeps the built-in defaults out.
+        LoadOverrides(basePath);
+
         _loaded = true;
+    }
+
+    /// <summary>
+    /// Reads at most one override file per language; the first readable one wins.
+    /// </summary>
+    private void LoadOverrides(string? basePath)
+    {
+        var directories = new List<string>();
+        if (basePath is not null) directories.Add(Path.Combine(basePath, OverrideFolder));
+        directories.Add(Path.Combine(AppContext.BaseDirectory, "locales", OverrideFolder));
+
+        foreach (var lang in SupportedLanguages.Keys)
+        {
+            foreach (var directory in directories)
+            {
+                var entries = ReadOverrideFile(Path.Combine(directory, $"{lang}.json"));
+                if (entries is null) continue;
+
+                _overrides[lang] = entries;
+
+                // A key without any shipped text is most likely mistyped. It is kept, but traced.
+                var unknown = entries.Keys
+                    .Where(k => !TryGetText(lang, k, false, out _) && !TryGetText("en", k, false, out _))
+                    .ToList();
+                if (unknown.Count > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine($"[Localization] Unknown keys in {lang} overrides: {string.Join(", ", unknown)}");
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the filled-in entries of an override file, or null when it is missing or unreadable.
+    /// </summary>
+    private static Dictionary<string, string>? ReadOverrideFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var json = File.ReadAllText(path);
+            var entries = JsonSerializer.Deserialize<Dictionary<string, string?>>(json, OverrideJsonOptions);
+            if (entries is null) return null;
+
+            var result = new Dictionary<string, string>();
+            foreach (var (key, text) in entries)
+            {
+                // A blank value means "not overridden", so the shipped text stays.
+                if (!string.IsNullOrWhiteSpace(text)) result[key] = text;
+            }
+            return result;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[Localization] Ignored override file {path}: {ex.Message}");
+            return null;
+        }
     }
 
     public void SetLanguage(string lang)
@@ -146,30 +232,53 @@
         // are searched.
         if (!_loaded) LoadTranslations();
 
-        if (_translations.TryGetValue(_currentLanguage, out var dict) &&
-            dict.TryGetValue(key, out var text))
-        {
-            return text;
-        }
-
-        if (_currentLanguage != "en" &&
-            _translations.TryGetValue("en", out var fallback) &&
-            fallback.TryGetValue(key, out var fallbackText))
-        {
-            return fallbackText;
-        }
-
         // Last resort: T("nav.unknown") returns "nav.unknown".
-        return key;
+        return TryResolve(key, true, out var text) ? text : key;
     }
 
     public string T(string key, params object[] args)
     {
         // If the translated text has a placeholder the arguments cannot fill, such as {2} with
-        // only two arguments, string.Format throws a FormatException and the unformatted text is
-        // returned instead.
+        // only two arguments, string.Format throws a FormatException. The text may be a site's
+        // override, so the shipped text is tried next, and the unformatted text is returned only
+        // when that fails too or does not exist.
         try { return string.Format(T(key), args); }
-        catch { return T(key); }
+        catch
+        {
+            if (!TryResolve(key, false, out var shipped)) return T(key);
+            try { return string.Format(shipped, args); }
+            catch { return shipped; }
+        }
+    }
+
+    /// <summary>
+    /// Looks a key up in the current language, then in English.
+    /// </summary>
+    private bool TryResolve(string key, bool useOverrides, out string text) =>
+        TryGetText(_currentLanguage, key, useOverrides, out text)
+        || TryGetText("en", key, useOverrides, out text);
+
+    /// <summary>
+    /// Looks a key up in one language only. An override comes before the shipped text of that
+    /// language, but never before the shipped text of another one.
+    /// </summary>
+    private bool TryGetText(string lang, string key, bool useOverrides, out string text)
+    {
+        if (useOverrides &&
+            _overrides.TryGetValue(lang, out var own) &&
+            own.TryGetValue(key, out text!))
+        {
+            return true;
+        }
+
+        if (_translations.TryGetValue(lang, out var dict) &&
+            dict.TryGetValue(key, out text!))
+        {
+            return true;
+        }
+
+        text = key;
+        return false;
     }
 
     /// <summary>
